Crc32 accepts any polynomial, but it always processes each input byte least significant bit first. Checksums defined most significant bit first, such as the CRC-32 that bzip2 uses with polynomial 0x04C11DB7, therefore come out wrong, and nothing signals the mismatch. Let a caller who creates an instance with its own polynomial and seed choose most-significant-bit-first processing. The seed, the final inversion and the big-endian result bytes should work as they do now. Existing constructors must keep their results, and the static Compute overloads can stay least significant bit first.

The two-argument constructor of Crc32 takes a polynomial and a seed, which suggests that any CRC-32 definition can be built from it. In fact it fixes a third parameter, the bit order. The constructor always calls InitializeTable(polynomial), and the comment on DefaultPolynomial says that this table build shifts right, so each input bit is processed least significant first. HashCore then always passes that table to CalculateHash. A caller with a checksum defined the other way round gets a well-formed 32-bit value that is simply wrong.

A single byte shows the problem. I take polynomial 0x04C11DB7, seed 0 and the one input byte 0x01. Today the low bit leaves the register at the first of the eight right shifts, so the polynomial is XORed in early and is then changed by seven further steps. The register ends at 0x06233697, and after the inversion in HashFinal the result bytes are F9 DC C9 68.

Processed most significant bit first, the same byte starts as 0x01000000. Seven left shifts bring its only set bit to 0x80000000, and the eighth step shifts it out and XORs in the polynomial. The register is then exactly 0x04C11DB7, and the inverted result bytes are FB 3E E2 48. That is the answer which the new option has to give, and no seed or polynomial chosen on principle turns the present algorithm into this one for all inputs.

Passing the bit-reversed polynomial is the obvious workaround, but it does not help. The reversed form of 0x04C11DB7 is 0xEDB88320, which is DefaultPolynomial, and using it just gives the ordinary CRC-32. The caller would also have to reverse the bits of every input byte, of the seed and of the final register. That is too much to ask of callers when the class can do the work directly, so I want the bit order to be a choice made at construction.

I add a third constructor with a bool named msbFirst and let the two-argument constructor delegate to it with false. Its signature stays as it is, so existing calls still compile and still reach InitializeTable. The flag goes into a readonly field, because the table is built for one direction and must never be combined with the update step for the other. I know of a caller in the program that uses new Crc32(), and that constructor leaves the new field at its default of false, so it gets the same checksum as today.

For the computation itself I could put the direction into InitializeTable and CalculateHash as an extra parameter. I prefer two separate methods, InitializeMsbFirstTable and CalculateMsbFirstHash. The directions differ in where the index byte starts, which bit is tested, which way the register shifts and which register byte selects the table entry. A shared method would therefore branch at nearly every step. Separate methods also leave the default calculation alone, which matters because checksums may already be stored or compared elsewhere.

There is also a caching reason for the separation. The header comment says that the table for the default polynomial is kept in a static field and reused. If somebody passes 0xEDB88320 together with msbFirst, the polynomial value equals the default but the table contents are different. A table builder that never touches the static field can neither return the wrong table nor leave a wrong one behind for later instances. The price is that each most-significant-bit-first instance builds its own 256 entries, which is a small cost.

In the new update step, crc >> 24 leaves only the top register byte, and XORing it with a buffer byte keeps the index within 0 to 255, so no mask is needed. An empty block returns the incoming register unchanged. HashCore still starts every block from the current value of hash, so input split over several blocks gives the same checksum as one block in this direction too. With seed 0xFFFFFFFF and no input, the inversion gives 0.

I leave the inversion and the big-endian output fixed. A definition that has no final inversion can still be reached by complementing the result, and adding another setting would widen the change beyond bit order. The static Compute overloads remain least significant bit first, because an instance already covers the need. A few comments have to follow the code: the header should describe the second route, the note on DefaultPolynomial should name InitializeTable now that there are two table builds, and the summary of Initialize should no longer speak of both constructors.

A test should pin the single-byte case above, and also the usual check string "123456789" with polynomial 0x04C11DB7 and seed 0xFFFFFFFF, which should give FC 89 19 18 most significant bit first. The same string through new Crc32() should still give CB F4 39 26. I would also feed the check string in two blocks, and create an instance with 0xEDB88320 and msbFirst set before a default one, to show that the default result is not affected.

@@ -5,6 +5,8 @@
  * table for the default polynomial is kept in a static field and reused by later instances and
  * calls. Instances keep the register in hash, reset it to the seed in Initialize, and in HashFinal
  * invert it and return four big-endian bytes. Compute returns the inverted register as a uint.
+ * Instances created with msbFirst set use InitializeMsbFirstTable and CalculateMsbFirstHash
+ * instead, which shift left; their tables are never kept in the static field.
  */
 using System.Security.Cryptography;
 
@@ -16,8 +18,8 @@
     internal class Crc32 : HashAlgorithm
     {
         /// <summary>
-        /// The table build below shifts right, so each input bit is processed least significant
-        /// first.
+        /// InitializeTable shifts right, so with this polynomial each input bit is processed least
+        /// significant first.
         /// </summary>
         private const uint DefaultPolynomial = 0xEDB88320u;
         /// <summary>
@@ -38,6 +40,10 @@
         private uint hash;
         private readonly uint seed;
         private readonly uint[] table;
+        /// <summary>
+        /// Direction the table was built for; HashCore must use the matching calculation.
+        /// </summary>
+        private readonly bool msbFirst;
 
         public Crc32()
         {
@@ -47,14 +53,24 @@
         }
 
         public Crc32(uint polynomial, uint seed)
-        {
-            table = InitializeTable(polynomial);
+            : this(polynomial, seed, false)
+        {
+        }
+
+        /// <summary>
+        /// With msbFirst set, input bits are processed most significant first and the polynomial is
+        /// expected in that form, for example 0x04C11DB7 rather than 0xEDB88320.
+        /// </summary>
+        public Crc32(uint polynomial, uint seed, bool msbFirst)
+        {
+            this.msbFirst = msbFirst;
+            table = msbFirst ? InitializeMsbFirstTable(polynomial) : InitializeTable(polynomial);
             this.seed = seed;
             Initialize();
         }
 
         /// <summary>
-        /// Resets the register so one instance can start a new checksum; both constructors call it
+        /// Resets the register so one instance can start a new checksum; every constructor runs it
         /// so the first block starts from the seed rather than 0.
         /// </summary>
         public override void Initialize()
@@ -66,7 +82,9 @@
         {
             // Each block continues from the current register, so input split over several blocks
             // gives the same result as one block.
-            hash = CalculateHash(table, hash, buffer, start, length);
+            hash = msbFirst
+                ? CalculateMsbFirstHash(table, hash, buffer, start, length)
+                : CalculateHash(table, hash, buffer, start, length);
         }
 
         protected override byte[] HashFinal()
@@ -149,6 +167,41 @@
             return crc;
         }
 
+        private static uint[] InitializeMsbFirstTable(uint polynomial)
+        {
+            uint[] createTable = new uint[256];
+            for (int i = 0; i < 256; i++)
+            {
+                // The index byte starts in the top eight bits, because bits leave on the left.
+                uint entry = (uint)i << 24;
+                for (int j = 0; j < 8; j++)
+                {
+                    if ((entry & 0x80000000u) != 0u)
+                    {
+                        entry = (entry << 1) ^ polynomial;
+                    }
+                    else
+                    {
+                        entry <<= 1;
+                    }
+                }
+                createTable[i] = entry;
+            }
+
+            return createTable;
+        }
+
+        private static uint CalculateMsbFirstHash(uint[] table, uint seed, byte[] buffer, int start, int size)
+        {
+            uint crc = seed;
+            for (int i = start; i < start + size; i++)
+            {
+                // Here the register's high byte, not its low byte, selects the table entry.
+                crc = (crc << 8) ^ table[(crc >> 24) ^ buffer[i]];
+            }
+            return crc;
+        }
+
         private static byte[] ToBigEndianBytes(uint value)
         {
             return new byte[]
